The page has two places to work in, the alarm delay field and the grouping grid, but treats them as one. Selecting a position is sent to both without checking which owns it, standard commands always reach the grid even while the user types in the delay field, and a reload takes no account of the cursor there. Selection should go to, and put the focus in, the part that claims the position. Standard commands should leave the grid alone while the delay field has the focus. A reload should keep focus and text selection in that field. Positions nobody claims should behave as today.

The page combines a single value field for the alarm delay with a grid for the grouping. The loader serves the field and the grid control serves itself, and the public methods mostly forward to one or both. What is missing is any notion of which of the two a request concerns. That shows in three places: SelectPosition, the pair of standard command methods, and Reload.

SelectPosition calls the loader with the position and then the grid with position and length, and its own comment says that nobody checks who owns the position. Yet the answer is available right above it: CanSelectPosition asks the loader's CanSelect and, if that says no, the grid's CanSelectPosition. So the class can find the owner, but it reduces the answer to a bool and throws the useful half away.

The command methods have the opposite problem. CanExecuteStandardCommand returns whatever the grid says, and ExecuteStandardCommand passes the command to the grid, whatever the user is doing. If the caret is in the delay field and the grid has a selected row, a delete or paste command can be accepted and applied to the grid. That is surprising at best, and at worst it changes grouping data the user is not looking at.

Reload lets the loader fetch the value again, reloads the grid, and then restores the saved user status onto the grid. Nothing there remembers the delay field. If loading assigns a new text to a text box, Windows Forms puts the caret back at the start, and restoring the grid's status may also draw the focus away. I infer both from how such controls usually behave, so the restore has to be harmless when neither happens.

I want one small idea behind all three: a page part. A private enumeration with None, AlarmDelay and GroupingGrid is enough. A private FindPart takes position and length and returns the owner, asking the loader first exactly as CanSelectPosition does now. CanSelectPosition then becomes a comparison with None and returns the same result for every input, including the short circuit that spares the grid the question when the loader already claims the position.

Equating a claim by the loader with the delay field is only right because the loader loads that one control. The constructor makes a single LoadControl call, for AlarmExcessiveDelay, and I put a comment beside it so that whoever adds a second field sees that the assumption has to be revisited. I could keep a general map from positions to controls instead, but with one field that is machinery without a use.

With the owner known, SelectPosition can switch on it. For the delay field it focuses the text box and then lets the loader select; for the grid it focuses the grid and then lets it select position and length. The order matters: a text box may select its whole content when it first receives the focus, so focusing afterwards could spoil what the loader has just selected. Moving the focus away from the delay field first also means that whatever happens on leaving it is over before the grid makes its selection.

Take position 4711 with length 3, claimed only by the grid. Today the loader is asked to select 4711 as well, and the page itself does nothing about the focus. With the new switch FindPart returns GroupingGrid, the loader's Select is not called, the grid gets the focus and then the call with 4711 and 3. If the loader claims the same position, the grid is left alone and the delay field gets the focus instead.

A position that neither part claims needs a decision. Ignoring it would be tidy, but Select might be more tolerant than CanSelect, and callers can invoke SelectPosition without asking first. CpuEventsGroupingPage forwards both calls separately, so I cannot assume the check always comes before. The default branch therefore keeps today's behaviour, handing the position to both and moving no focus.

For the commands I ask whether the delay field contains the focus. If it does, CanExecuteStandardCommand answers false and ExecuteStandardCommand does nothing; otherwise both go to the grid as now. I guard both, because a caller that executes without asking would otherwise still reach the grid. I considered carrying out cut, copy and paste on the text box myself, but the command guids are opaque to this class and I do not want to guess them. The text box handles its usual keys natively once nobody else takes the command; whether the surrounding editor really lets those keys through is still to be checked by hand.

I also considered recording the active part through Enter events rather than asking for the focus at the moment of the call. That would add state that can go stale, for instance when the focus moves to another window and the page still believes the field is active. Asking ContainsFocus each time has no such memory, and when nothing on the page has the focus the grid keeps receiving commands as it does today.

For Reload I note before loading whether the field has the focus, together with SelectionStart and SelectionLength. After RestoreAll, and only if the field had the focus, I focus it again and select the same range. This has to come last so that the grid's status cannot override it. If the field did not have the focus, nothing beyond today's steps happens, which covers the first load of a page too.

The reloaded value can be shorter than the old text, so the range has to be limited. Suppose the field shows 1500 with the caret at 4 and the reload brings 200: the start becomes 3, the length stays 0, and the caret sits at the end. With 1500 and the last three digits selected, start 1 and length 3, a reload to 20 gives start 1 and length 1. Under the present lines none of these numbers is kept anywhere. If the field has been disabled in the meantime, Focus simply returns false and selecting the range does no damage.

Tests need the page on a visible form, since focus is meaningless otherwise. They should pin down that a position owned by the grid leaves the focus in the grid and one owned by the field leaves it in the field, that an unclaimed position moves no focus, that a command the grid accepts is refused while the field has the focus and accepted again once the grid has it, and that a reload keeps the caret within a longer, an equal and a shorter value. No public signature changes, so the calls CpuEventsGroupingPage makes still compile as they stand.

@@ -17,12 +17,37 @@
    /// <summary>
    /// ModulePage for CpuEventsGrouping
    /// </summary>
+   /// <remarks>
+   /// The page has two parts, the alarm delay field and the grouping grid. Selecting a position,
+   /// standard commands and reloading respect the part that is concerned.
+   /// </remarks>
    public partial class CpuEventsGroupingControl : UserControl, IHasAssociatedOnlineHelpTopic
    {
       private readonly OnlineControlsManager _onlineControlsMgr = new OnlineControlsManager();
       private readonly ControlUserStatusManager _controlUserStatusMgr;
 
       private FormParameterLoader _loader;
+
+      /// <summary>
+      /// The parts of the page that can own a position.
+      /// </summary>
+      private enum PagePart
+      {
+         /// <summary>
+         /// No part of the page.
+         /// </summary>
+         None,
+
+         /// <summary>
+         /// The alarm delay field, served by the loader.
+         /// </summary>
+         AlarmDelay,
+
+         /// <summary>
+         /// The grouping grid.
+         /// </summary>
+         GroupingGrid
+      }
 
       /// <summary>
       /// Initializes a new instance of the <see cref="CpuEventsGroupingControl"/> class.
@@ -47,6 +72,8 @@
          deviceDataGrid.Setup(cpuEventsGroupingEntries, projectHandle, nodeGuid, false, true, true);
 
          _loader = new FormParameterLoader(cpuEventsGroupingAlarms, deviceEditorFrame.Editor, errorProvider);
+         // The delay field is the only control of the loader. FindPart relies on this: a position
+         // claimed by the loader belongs to the delay field.
          _loader.LoadControl("AlarmExcessiveDelay", alarmExcessiveDelayTextBox, alarmExcessiveDelayLabel);
 
          // Only the grid is registered, so OnlineModeExcludeList and online switching cover just
@@ -102,14 +129,25 @@
       }
 
       /// <summary>
-      /// Reload the page
+      /// Reload the page. If the user is in the alarm delay field, focus and selection stay there.
       /// </summary>
       public void Reload()
       {
+         // Loading may replace the text of the delay field, so note first where the user is in it.
+         var delayFieldHadFocus = alarmExcessiveDelayTextBox.ContainsFocus;
+         var selectionStart = alarmExcessiveDelayTextBox.SelectionStart;
+         var selectionLength = alarmExcessiveDelayTextBox.SelectionLength;
+
          _loader.Reload();
          deviceDataGrid.Reload();
          // Runs after both reloads, so the status is restored onto the freshly loaded grid.
          _controlUserStatusMgr.RestoreAll();
+
+         if (delayFieldHadFocus)
+         {
+            // Last step, so that the restored grid status cannot take the focus away again.
+            RestoreDelayFieldSelection(selectionStart, selectionLength);
+         }
       }
 
       /// <summary>
@@ -129,39 +167,94 @@
       /// <returns><c>True</c> if control contains a substring starting at <paramref name="position"/> with <paramref name="length"/> chars.</returns>
       public bool CanSelectPosition(long position, int length)
       {
-         // Either the loader or the grid may claim the position; the loader is asked first.
-         return _loader.CanSelect(position) || deviceDataGrid.CanSelectPosition(position, length);
-      }
-
-      /// <summary>
-      /// Selects a substring.
+         return FindPart(position, length) != PagePart.None;
+      }
+
+      /// <summary>
+      /// Selects a substring in the part of the page that claims the position and moves the focus
+      /// to this part.
       /// </summary>
       /// <param name="position">Start position of substring.</param>
       /// <param name="length">Length of substring.</param>
       public void SelectPosition(long position, int length)
       {
-         // Both are asked to select without checking which one owns the position.
-         _loader.Select(position);
-         deviceDataGrid.SelectPosition(position, length);
+         // The focus moves before the selection is made, so that entering a control cannot
+         // disturb the selection.
+         switch (FindPart(position, length))
+         {
+            case PagePart.AlarmDelay:
+               alarmExcessiveDelayTextBox.Focus();
+               _loader.Select(position);
+               break;
+
+            case PagePart.GroupingGrid:
+               deviceDataGrid.Focus();
+               deviceDataGrid.SelectPosition(position, length);
+               break;
+
+            default:
+               // Nobody claims the position: leave it to both and keep the focus where it is.
+               _loader.Select(position);
+               deviceDataGrid.SelectPosition(position, length);
+               break;
+         }
       }
 
       /// <summary>
       /// Determines whether a standard editor command can be executed.
       /// </summary>
       /// <param name="commandGuid">Guid of standard command.</param>
-      /// <returns><c>True</c> if command can be executed.</returns>
+      /// <returns><c>True</c> if command can be executed. Always <c>false</c> while the alarm delay field has the focus.</returns>
       public bool CanExecuteStandardCommand(Guid commandGuid)
       {
-         return deviceDataGrid.CanExecuteStandardCommand(commandGuid);
-      }
-
-      /// <summary>
-      /// Executes a standard editor command.
+         // While the user is in the delay field, a command must not act on the grid.
+         return !alarmExcessiveDelayTextBox.ContainsFocus
+            && deviceDataGrid.CanExecuteStandardCommand(commandGuid);
+      }
+
+      /// <summary>
+      /// Executes a standard editor command on the grid, unless the alarm delay field has the focus.
       /// </summary>
       /// <param name="commandGuid">Guid of standard command.</param>
       public void ExecuteStandardCommand(Guid commandGuid)
       {
-         deviceDataGrid.ExecuteStandardCommand(commandGuid);
+         if (!alarmExcessiveDelayTextBox.ContainsFocus)
+         {
+            deviceDataGrid.ExecuteStandardCommand(commandGuid);
+         }
+      }
+
+      /// <summary>
+      /// Finds the part of the page that claims a position.
+      /// </summary>
+      /// <param name="position">Start position of substring.</param>
+      /// <param name="length">Length of substring.</param>
+      /// <returns>The owning part or <see cref="PagePart.None"/>.</returns>
+      private PagePart FindPart(long position, int length)
+      {
+         // The loader is asked first, so the delay field wins if both claim the position.
+         if (_loader.CanSelect(position))
+         {
+            return PagePart.AlarmDelay;
+         }
+
+         return deviceDataGrid.CanSelectPosition(position, length) ? PagePart.GroupingGrid : PagePart.None;
+      }
+
+      /// <summary>
+      /// Moves the focus to the alarm delay field and selects a range of its text.
+      /// </summary>
+      /// <param name="selectionStart">Start of the range before the text was reloaded.</param>
+      /// <param name="selectionLength">Length of the range before the text was reloaded.</param>
+      private void RestoreDelayFieldSelection(int selectionStart, int selectionLength)
+      {
+         // The reloaded text can be shorter than the one the range was taken from.
+         var textLength = alarmExcessiveDelayTextBox.TextLength;
+         var start = Math.Min(selectionStart, textLength);
+         var length = Math.Min(selectionLength, textLength - start);
+
+         alarmExcessiveDelayTextBox.Focus();
+         alarmExcessiveDelayTextBox.Select(start, length);
       }
    }
 }
